The bouncer plate's timings are fixed in code: the launch flick always lasts 0.1 s, the standby always drops the plate at 5 per second, the plate always takes 0.5 s to turn toward the player, and the idle spin always runs at 90 degrees per second. Designers cannot tune how a pad feels per level without editing the script. These four timings should be settable per pad, like the float height and speed already are. The current values should stay the defaults, so existing pads and pads built from code behave exactly as now. Zero should mean "instant" or "off" rather than breaking the animation.

The plate is driven by one value, Position, and several things move it or turn it. The launch coroutine plays FlickCurve over a local Duration of 0.1f. The standby coroutine takes Position down by Time.deltaTime * 5 each frame. Update blends the facing with a timeVal of (Time.time - changedRotTime) * 2.0f, which gives a 0.5 s turn. With no player and the plate grounded and idle, it spins by Time.deltaTime * 90 degrees. FloatHeight, FloatSpeed and FloatAngle are already public fields, so height and rise speed can be tuned per pad. The timings are literals buried in three methods. A pad that should flick harder and slower, or turn lazily toward the player, needs a code change that then applies to every pad.

I want four public fields next to the existing ones: LaunchDuration = 0.1f, StandbyDropSpeed = 5, TurnDuration = 0.5f and IdleSpinSpeed = 90. Their initial values are exactly today's literals. That matters for the scene that builds a bouncer in code: it calls AddComponent<BouncerFloat>() and only assigns FlickCurve, so it gets these defaults and behaves as it does today. Bouncer only calls StartLaunchAnimation, StartStandbyAnimation and StopStandbyAnimation, and none of those signatures change.

One could argue for a single "animation speed" multiplier instead of four fields. The four timings answer different design questions, though. How snappy is the launch? How fast does the pad settle after a bounce? How eagerly does it face the player? How lively is it when idle? One scale factor would tie them together in ways nobody wants, so separate fields it is, each named after what it controls.

Zero is the case that needs care. The launch divides Counter by Duration. With a duration of 0, Counter clamps to 0 and the division is 0/0, which is NaN. FlickCurve.Evaluate would then get NaN and Position would become garbage for a frame. I guard it with time = Duration > 0 ? Counter / Duration : 1. A zero duration then evaluates the curve's end once. Counter == Duration holds (0 == 0), so the loop breaks on the first frame and clears isAnimating and isLaunching as usual. With the curve the level scene uses, which ends at a key of 0, Position lands on 0.

The turn has the same problem in another form. Today the elapsed time is multiplied by 2. If I write it as elapsed / TurnDuration, a zero duration gives infinity, or NaN on the exact frame of a change, and Mathf.Clamp01 passes NaN through. So a zero TurnDuration maps straight to timeVal = 1.0f. That takes the existing branch that sets floatRotLast to the target and floatRot to floatRotCurrent, which means the plate snaps. For the default of 0.5, dividing by 0.5 is exact in floating point, just like multiplying by 2. The equality test timeVal == 1.0f still fires at the same moment it does now.

For the standby, a drop speed of 0 would leave the while loop running every frame without ever changing Position. That is harmless but pointless. When the speed is not positive, I end the coroutine with yield break right after setting isAnimating. The comment above the loop already says isAnimating stays true when the coroutine ends, so Update will not raise Position. The plate simply holds its height until StopStandbyAnimation or a new launch replaces it, which is the sensible meaning of "no drop".

Negative values are the other edge. For the launch, a negative duration would make Mathf.Clamp(…, 0, Duration) receive a max below its min. Each of the durations and the drop speed is read through Mathf.Max(0, …) where it is used. The launch and standby read their value once into a local at the start of the coroutine, so a change mid-animation cannot move the end point under a running counter. The turn reads TurnDuration each frame. The spin may legitimately be negative, because that spins the other way, so IdleSpinSpeed is used as is, and 0 simply stops the spin.

I also add an OnValidate that clamps LaunchDuration, StandbyDropSpeed and TurnDuration to at least 0. It does not touch IdleSpinSpeed. OnValidate only runs in the editor, so designers see a negative value snap back in the inspector. Values set from code still go through the runtime Mathf.Max guards, so the two never disagree about what a value means.

A worked example for the launch: with the default LaunchDuration of 0.1 and a deltaTime of 0.03, the counter goes 0.03, 0.06, 0.09 and then clamps to 0.1. The curve is sampled at 0.3, 0.6, 0.9 and 1, and the loop ends on the fourth frame, exactly as today. With LaunchDuration set to 0.2 and a deltaTime of 0.05, the counter goes 0.05, 0.1, 0.15, 0.2, and the curve is sampled at 0.25, 0.5, 0.75 and 1. That is also four frames, but it spans twice the time. Today the second case cannot be expressed at all.

A worked example for the turn: 0.25 s after a target change, today's timeVal is 0.25 * 2 = 0.5, and with the default TurnDuration it is 0.25 / 0.5 = 0.5, the same. With TurnDuration set to 1, it is 0.25 at that moment, and the turn finishes after a full second. With TurnDuration 0, it is 1 immediately and the plate faces the new target that frame. Today, 0.25 s after entering the trigger the plate is halfway round, and only the literal could change that.

Several comments state the old literals and have to follow. The header says "over 0.1 s", "at 5 per second" and "spins slowly". The launch example speaks of clamping to exactly 0.1 without saying that this is the default. The blend comment says it "takes 0.5 s". The idle spin comment says 90 degrees per second. The trigger-enter comment promises a turn "over the next 0.5 s". Each now names the field and, where an example uses numbers, says that they are the default.

Nothing else moves. The rise and fall in Update still use FloatSpeed. The facing target, the trigger handling, the rule that stops all coroutines before a new one starts, and the isLaunching handshake with StopStandbyAnimation are untouched. The standby can still overshoot slightly below 0 on its last step, as it does now. That behaviour is not part of this feature.

A test should pin down four things. With default fields, a launch under a fixed deltaTime of 0.03 ends on the fourth frame and samples the curve at 1 on that frame. LaunchDuration 0 produces a single frame with Position equal to FlickCurve.Evaluate(1), with no NaN, and both flags cleared. TurnDuration 0 sets the plate rotation to the target on the frame of a change. StandbyDropSpeed 0 leaves Position where it was while isAnimating stays true. A check that IdleSpinSpeed 0 leaves floatRot unchanged with no player would round it off.

@@ -2,9 +2,12 @@
  * Animates the pad's Plate sibling with one value, Position. At 0 the plate sits at its ground
  * position with the previous facing. Otherwise it is blended toward the float height and the
  * current facing. Update raises Position while the player is inside and lowers it otherwise,
- * unless a coroutine controls it. The launch coroutine plays FlickCurve over 0.1 s. The standby
- * coroutine pulls Position to 0 at 5 per second and leaves isAnimating set until stopped. The
- * facing turns toward the player, and with no player the grounded plate spins slowly.
+ * unless a coroutine controls it. The launch coroutine plays FlickCurve over LaunchDuration
+ * seconds. The standby coroutine pulls Position to 0 at StandbyDropSpeed per second and leaves
+ * isAnimating set until stopped. The facing turns toward the player over TurnDuration seconds,
+ * and with no player the grounded plate spins at IdleSpinSpeed degrees per second. The defaults
+ * give a 0.1 s flick, a drop of 5 per second, a 0.5 s turn and a spin of 90 degrees per second.
+ * A zero duration or drop speed means "instant" or "hold", never a broken animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,18 @@
     public float FloatAngle = 30;
     public AnimationCurve FlickCurve;
 
+    // Seconds the launch takes to play FlickCurve from start to end. At 0 the curve's last value
+    // is applied at once.
+    public float LaunchDuration = 0.1f;
+    // Units of Position per second that the standby removes. At 0 the plate holds its height
+    // until the standby is stopped or replaced.
+    public float StandbyDropSpeed = 5;
+    // Seconds the facing takes to turn to a new target. At 0 it snaps.
+    public float TurnDuration = 0.5f;
+    // Degrees per second that the grounded plate spins with no player. 0 stops the spin and a
+    // negative value spins the other way.
+    public float IdleSpinSpeed = 90;
+
     private Vector3 groundPos, floatPos;
     Quaternion floatRot, floatRotCurrent, floatRotLast;
     private float changedRotTime;
@@ -49,6 +64,14 @@
         floatRot = floatRotCurrent = floatRotTarget;
     }
 
+    private void OnValidate()
+    {
+        // Durations and the drop speed mean nothing below 0; the spin may run either way.
+        LaunchDuration = Mathf.Max(0, LaunchDuration);
+        StandbyDropSpeed = Mathf.Max(0, StandbyDropSpeed);
+        TurnDuration = Mathf.Max(0, TurnDuration);
+    }
+
     public void StartLaunchAnimation()
     {
         // Stopping all coroutines first keeps only one coroutine writing Position.
@@ -79,10 +102,19 @@
         isAnimating = true;
 
         // When the loop ends, isAnimating stays true, so Update does not raise Position until the
-        // standby is stopped or replaced.
+        // standby is stopped or replaced. The speed is read once, like the launch duration.
+        var dropSpeed = Mathf.Max(0, StandbyDropSpeed);
+
+        // With no drop speed there is nothing to animate: the plate holds where it is, and the
+        // same rule keeps Update from moving it until the standby is stopped or replaced.
+        if (dropSpeed <= 0)
+        {
+            yield break;
+        }
+
         while (Position > 0)
         {
-            Position -= Time.deltaTime * 5;
+            Position -= Time.deltaTime * dropSpeed;
             yield return 0;
         }
     }
@@ -91,15 +123,19 @@
     {
         isAnimating = true;
         isLaunching = true;
-        var Duration = 0.1f;
+        // Read once so a change mid-launch cannot move the end point under the counter.
+        var Duration = Mathf.Max(0, LaunchDuration);
         var Counter = 0.0f;
 
         while (true)
         {
-            // Example: with a deltaTime of 0.03 the counter goes 0.03, 0.06, 0.09, then clamps to
-            // exactly 0.1, so the loop ends on the fourth frame.
+            // Example: with the default LaunchDuration of 0.1 and a deltaTime of 0.03 the counter
+            // goes 0.03, 0.06, 0.09, then clamps to exactly 0.1, so the loop ends on the fourth
+            // frame.
             Counter = Mathf.Clamp(Counter + Time.deltaTime, 0, Duration);
-            var time = Counter / Duration;
+            // A zero duration has no span to divide by, so it goes straight to the curve's end and
+            // the loop ends on the first frame.
+            var time = Duration > 0 ? Counter / Duration : 1;
 
             Position = FlickCurve.Evaluate(time);
 
@@ -136,8 +172,12 @@
                 changedRotTime = Time.time;
             }
 
-            // The blend takes 0.5 s; 0.25 s after a change, timeVal is 0.5.
-            var timeVal = Mathf.Clamp01((Time.time - changedRotTime) * 2.0f);
+            // The blend takes TurnDuration seconds; with the default of 0.5, timeVal is 0.5 at
+            // 0.25 s after a change. A zero duration snaps straight to the target.
+            var turnDuration = Mathf.Max(0, TurnDuration);
+            var timeVal = turnDuration > 0
+                ? Mathf.Clamp01((Time.time - changedRotTime) / turnDuration)
+                : 1.0f;
             if (timeVal == 1.0f)
             {
                 floatRotLast = floatRotTarget;
@@ -150,9 +190,9 @@
         }
         else if (isAnimating == false && Position == 0)
         {
-            // With no player and the plate grounded and idle, the facing spins at 90 degrees per
-            // second.
-            floatRotLast = floatRot = floatRot * Quaternion.AngleAxis(Time.deltaTime * 90, Vector3.up);
+            // With no player and the plate grounded and idle, the facing spins at IdleSpinSpeed
+            // degrees per second; 0 holds it still.
+            floatRotLast = floatRot = floatRot * Quaternion.AngleAxis(Time.deltaTime * IdleSpinSpeed, Vector3.up);
         }
 
         plate.localPosition = MathEx.LerpUnclamped(groundPos, floatPos, Position);
@@ -165,7 +205,7 @@
     {
         if (other.GetComponent<PlayerController>() == null) return;
         // Following the player that entered resets the blend start, so the plate turns toward them
-        // over the next 0.5 s.
+        // over the next TurnDuration seconds.
         player = other.transform;
         changedRotTime = Time.time;
         floatRotCurrent = floatRotTarget;
